On a sales document that already has agent detail lines, changing an agent can bring up several warning dialogs in a row. The agent, the second agent and the area managers each open their own, even when one follows from another. The user has to dismiss each one, and the one that matters is easily lost.

One user change should produce at most one such warning, listing everything that changed in its present wording and order. It should appear once the change has been fully handled, and not at all if handling fails. A lone change should still warn as today.

In OnDataChanged, the cases for Agente, Agente2, CapoArea1 and CapoArea2 all end the same way. If Entity.DettaglioAgentiEDI holds anything, the case builds a MessageList with one MessageItem and passes it straight to ClientCommand.ShowUserMessage under the title "Attenzione". Each case knows only about itself, so the number of dialogs equals the number of cases that run, not the number of things the user did.

That matters because these properties are linked. The Agente case calls LetturaCapoArea before it reaches its own notice, and that call probably writes the area manager, and perhaps the second agent when the agent is emptied. If those assignments raise their own change synchronously, which I take to be how Entity notifies here, OnDataChanged is entered again from inside the first call. The inner case then opens its dialog before the outer one gets to its own.

Take a document with three agent detail lines where the user replaces agent 12 with agent 15, whose area manager is different. Under the present lines the CapoArea1 case opens a dialog saying "Il capo area agente è stato modificato, occorre controllare il dettaglio Agenti", and after it is dismissed the Agente case opens a second one for the agent. Under the new lines both items land in one list and a single dialog shows them, area manager first and agent second, the same order in which they come up now.

The natural boundary is the outermost call to OnDataChanged, since that is the one that corresponds to what the user did. I keep a list in mAvvisiAgenti that is null when nothing is being handled. The first call creates it, runs the handling, and shows what was gathered. A call that finds the list already present only runs the handling and returns, leaving its items to the outer one. The body of the dispatcher moves as it stands into GestisciDataChanged, with the base handling still first, so the cases keep seeing whatever the base has already updated.

I considered wrapping only the Agente and Agente2 cases, because those are the obvious places where one change leads to another. That would miss agent changes triggered by the base handling or by another property, for example a new party on the document, which probably brings its own agent along. Opening the collection around the base call as well covers those without having to enumerate them. Another route would be RunWithoutNotification around the dependent assignments, but that would silence the whole handling of the inner change, not just its dialog, and the user would no longer learn that the area manager moved.

The condition on the detail lines stays where it is, evaluated at the moment of each change. With an empty DettaglioAgentiEDI nothing is added, the list ends with a count of zero, and no dialog opens. If the user edits only the area manager, the list holds one item and the dialog carries the same title and text as today. The item's property name is also still passed, so whatever the client does with it should keep working.

I use a plain generic list for gathering and build the MessageList only when there is something to show. The present lines demonstrate that MessageList accepts an Add, but nothing there tells me it exposes a count, and I need one to decide whether to open the dialog at all. I write the list type with its full namespace so that no import is needed.

The list has to be released even when the handling throws, otherwise every later change would believe it is nested and the warnings would vanish for good. A finally block sets mAvvisiAgenti back to null, and the display comes after it. This has two consequences. On an exception the gathered notices are dropped rather than shown over a half-finished change, whereas today an inner dialog might already have appeared. And because the field is cleared before the dialog opens, any change arriving while it is on screen starts a collection of its own.

InterventoManager overrides OnDataChanged. The signature does not change, and a nested notification still goes through that override before it arrives here. Agent changes which that class makes outside its call to the base would count as separate outer changes and warn separately, as they do now. I do not remove duplicates: if one property really changes twice within one action, it is listed twice, where today it would open two dialogs.

A test should pin down the number of calls to ShowUserMessage. With detail lines present, an agent change that moves the area manager gives one call with two items in the order above, and a direct CapoArea1 change gives one call with one item. With no detail lines there are none. A last case should make the handling throw, check that nothing is shown, and then confirm that the next agent change still warns.

@@ -372,7 +372,43 @@
             AgentiinTesta.IsReadOnly = true;
         }
 
+        // Agent notices gathered while a change is being handled, null when none is running.
+        private System.Collections.Generic.List<MessageItem> mAvvisiAgenti;
+
+        /// <summary>
+        /// Handles a property change and then shows, in a single message, the agent notices raised
+        /// by it and by any further change it caused.
+        /// </summary>
         protected override void OnDataChanged(DataChangedEventArgs e)
+        {
+            // A change raised while another is being handled leaves its notices to the outer one.
+            if (mAvvisiAgenti != null)
+            {
+                GestisciDataChanged(e);
+                return;
+            }
+
+            var avvisi = new System.Collections.Generic.List<MessageItem>();
+            mAvvisiAgenti = avvisi;
+            try
+            {
+                GestisciDataChanged(e);
+            }
+            finally
+            {
+                mAvvisiAgenti = null;
+            }
+
+            if (avvisi.Count > 0)
+            {
+                var lst = new MessageList();
+                foreach (MessageItem avviso in avvisi)
+                    lst.Add(avviso);
+                ClientCommand.ShowUserMessage(new TextItem("Attenzione", -1), lst);
+            }
+        }
+
+        private void GestisciDataChanged(DataChangedEventArgs e)
         {
             // Base handling runs first, so the cases below see values the base may already have
             // updated.
@@ -388,11 +424,7 @@
                         LetturaCapoArea(Entity.Agente, false);
                         //durante il cambio agente occorre intercettarlo e visualizzare un messaggio informativo
                         if (Entity.DettaglioAgentiEDI.Count > 0)
-                        {
-                            var lst = new MessageList();
-                            lst.Add(new MessageItem("L'agente è stato modificato, occorre controllare il dettaglio Agenti", -1, nameof(Entity.Agente)));
-                            ClientCommand.ShowUserMessage(new TextItem("Attenzione", -1), lst);
-                        }
+                            mAvvisiAgenti.Add(new MessageItem("L'agente è stato modificato, occorre controllare il dettaglio Agenti", -1, nameof(Entity.Agente)));
                     }
                     break;
 
@@ -403,11 +435,7 @@
                         IdCapoArea2.IsReadOnly = Entity.Agente2 == 0;
                         //durante il cambio agente occorre intercettarlo e visualizzare un messaggio informativo
                         if (Entity.DettaglioAgentiEDI.Count > 0)
-                        {
-                            var lst = new MessageList();
-                            lst.Add(new MessageItem("Il secondo agente è stato modificato, occorre controllare il dettaglio Agenti", -1, nameof(Entity.Agente2)));
-                            ClientCommand.ShowUserMessage(new TextItem("Attenzione", -1), lst);
-                        }
+                            mAvvisiAgenti.Add(new MessageItem("Il secondo agente è stato modificato, occorre controllare il dettaglio Agenti", -1, nameof(Entity.Agente2)));
                     }
                     break;
 
@@ -415,11 +443,7 @@
                     {
                         //durante il cambio agente occorre intercettarlo e visualizzare un messaggio informativo
                         if (Entity.DettaglioAgentiEDI.Count > 0)
-                        {
-                            var lst = new MessageList();
-                            lst.Add(new MessageItem("Il capo area agente è stato modificato, occorre controllare il dettaglio Agenti", -1, nameof(Entity.CapoArea1)));
-                            ClientCommand.ShowUserMessage(new TextItem("Attenzione", -1), lst);
-                        }
+                            mAvvisiAgenti.Add(new MessageItem("Il capo area agente è stato modificato, occorre controllare il dettaglio Agenti", -1, nameof(Entity.CapoArea1)));
                     }
                     break;
 
@@ -427,11 +451,7 @@
                     {
                         //durante il cambio agente occorre intercettarlo e visualizzare un messaggio informativo
                         if (Entity.DettaglioAgentiEDI.Count > 0)
-                        {
-                            var lst = new MessageList();
-                            lst.Add(new MessageItem("Il capo area secondo agente è stato modificato, occorre controllare il dettaglio Agenti", -1, nameof(Entity.CapoArea2)));
-                            ClientCommand.ShowUserMessage(new TextItem("Attenzione", -1), lst);
-                        }
+                            mAvvisiAgenti.Add(new MessageItem("Il capo area secondo agente è stato modificato, occorre controllare il dettaglio Agenti", -1, nameof(Entity.CapoArea2)));
                     }
                     break;
 
